A dress-up shop button can lose track of what the player owns. A level change can lock an item that is owned or being worn, and a later one then shows it as an ordinary unowned item. It also locks items on the first scene, where a refresh never does. Taking off a tried item always shows it as Normal, even if it is owned or above the player's level. Level changes should leave worn items alone. An item that is not worn should show as sold if owned, locked if out of reach (never on the first scene), otherwise normal.

The button keeps one integer state, and several event paths move it by hand. The trouble is that these paths do not agree on what an item looks like when nobody is wearing it. The refresh path has a proper rule for it: owned means Sold, unowned, below the required level and not on the first scene means Locked, anything else means Normal. The level handler and the three take-off paths each use a shorter rule of their own, and the shorter ones give wrong answers.

The level handler is the worst of them. Its comment says that only Locked and Normal swap, but the condition under it is merely `currentState != 3`. That lets every other state through: Tried, Sold and SoldEquipped all become Locked when the player's level is below the item's requirement. It never asks whether the item is owned, and it never looks at `isFirstScene`, although the refresh path makes an explicit exception for that scene.

Take an owned item in state 2 with required level 10, and a player who goes from level 4 to level 5. Today 5 is below 10 and 2 is not 3, so the button becomes Locked and the level label is written. When the player later reaches level 10, the comparison fails, the state is 3, and the handler picks Normal. An owned item now presents itself as unowned, and probably offers itself for sale again until something triggers a full refresh.

The take-off paths have a quieter form of the same fault. `CrossButtonClicked`, `CustomizableItemDeselected` and the branch of `CustomizableItemSelected` that reacts to another item of a matching subcategory all turn state 1 into state 0 unconditionally. That assumes a tried item is always unowned and always within the player's level. Neither is guaranteed by the state number alone. An unowned item with required level 10, worn as Tried by a level 5 player, goes to Normal when removed, whereas the refresh rule would call it Locked.

So what I need is one answer to one question: which state belongs to this item when it is not worn? I put that in `GetUnwornState`. It returns 2 when `FindInWardrobeWithId` finds the item, 3 when the level is too low and this is not the first scene, and 0 otherwise. Ownership comes first because a level requirement has no bearing on something the player already has. `ChangeToUnwornState` applies the answer and rewrites the required level label when the result is Locked, so no path can lock a button and leave an old number on it.

I considered only tightening the condition in the level handler so that it locks from Normal alone. That would stop owned items being locked, but it would leave the first scene exception missing and do nothing for the take-off paths. Calling `RefreshState` from every event is another option, but it takes the list of worn item names, and these handlers are not given one. Fetching it would tie the button to whoever builds that list, for a question that needs only the wardrobe, the level and the scene flag.

In the level handler I leave states 1 and 4 alone, since a level change does not take clothes off anyone. For the rest I compare the current state with the computed one and act only when they differ. The present code also avoids setting Locked on a button that is already Locked, and I want to keep level events from switching groups needlessly. With the owned item from before, state 2 is compared with a computed 2 and nothing happens at level 5 or at level 10. An unowned Normal item below its requirement still becomes Locked, and a Locked one still opens to Normal when the level suffices.

In the take-off paths I replace only the step out of Tried. The step out of SoldEquipped already lands on Sold, which is right, and I see no reason to send it through a lookup. The tried item with required level 10 and a level 5 player now ends in state 3 with its label set. On the first scene the same item ends in state 0, as it does today. If the tried item turns out to be owned, it ends in state 2.

That last case has a consequence worth naming. An owned item taken off from Tried used to restart from Normal, so wearing it again made it Tried. It now restarts from Sold, so wearing it again follows the owned path and becomes SoldEquipped. I think that is correct, because the item is owned, and it matters most on the first scene, since whoever creates the button passes in the flag that selects that scene.

Order matters a little in the cross button. The state changes before the wardrobe is told to deselect the item, so the ownership lookup runs first. Deselecting probably does not remove ownership, so the result should be the same either way. If the deselect event then comes back to this same button, the state is already 0, 2 or 3, and the handler's checks for 1 and 4 do nothing further.

The refresh path should share the rule as well, otherwise I would just be adding one more copy that can drift. Its final branch becomes a call to `ChangeToUnwornState`. An owned item is probably settled earlier in that method, so the new ownership check there should only confirm what is already known, at the price of one more wardrobe lookup. For an unowned item the level and first scene conditions are the same as the ones being replaced.

Tests should pin the level event for each starting state below the required level: Normal becomes Locked, while Sold, Tried and SoldEquipped stay put, and nothing locks on the first scene. A second group should remove a Tried item through each of the three paths, once owned, once unowned and under level, and once unowned and within level, expecting 2, 3 and 0. The locked case should also check the label text. Buying and wearing, which existing tests already drive through `BuyButtonClicked` and `DressUpItemSelected`, need no new expectations for this.

@@ -93,11 +93,12 @@
 			return;
 		}
 
-		// Removing a tried item returns it to Normal, and removing an equipped owned item returns
-		// it to Sold. The wardrobe deselect call runs in every non-busy case.
+		// Removing a tried item returns it to the state it has when not worn, and removing an
+		// equipped owned item returns it to Sold. The wardrobe deselect call runs in every
+		// non-busy case.
 		if (currentState == 1)
 		{
-			ChangeState(0);//change state to normal
+			ChangeToUnwornState();//change state to normal, sold or locked
 		}
 		else if (currentState == 4)
 		{
@@ -147,6 +148,37 @@
 		}
 	}
 
+	/// <summary>
+	/// State index of this item while it is not worn: Sold if the player owns it, Locked if it is
+	/// unowned and above the player's level (never on the first scene), otherwise Normal.
+	/// </summary>
+	private int GetUnwornState()
+	{
+		if (ManagerBase<WardrobeManager>.Instance.FindInWardrobeWithId(itemBase.ItemInfo.Id) != null)
+		{
+			return 2;
+		}
+
+		if (ManagerBase<LevelManager>.Instance.Level < itemBase.ItemInfo.GetRequiredLevel() && isFirstScene == false)
+		{
+			return 3;
+		}
+
+		return 0;
+	}
+
+	private void ChangeToUnwornState()
+	{
+		int unwornState = GetUnwornState();
+		ChangeState(unwornState);
+
+		// The label belongs to the Locked group, so it is only needed there.
+		if (unwornState == 3)
+		{
+			RefreshRequiredLevelLabel();
+		}
+	}
+
 	public void RefreshRequiredLevelLabel()
 	{
 		// Index 3 is the Locked group, whose label shows the required level.
@@ -188,15 +220,7 @@
 		}
 		else
 		{
-			if (ManagerBase<LevelManager>.Instance.Level < itemBase.ItemInfo.GetRequiredLevel() && isFirstScene == false)
-			{
-				ChangeState(3);
-				RefreshRequiredLevelLabel();
-			}
-			else
-			{
-				ChangeState(0);
-			}
+			ChangeToUnwornState();
 		}
 	}
 
@@ -265,18 +289,12 @@
 	{
 		if (prefName == "Level")
 		{
-			// Only Locked and Normal swap on a level change; leaving Locked always goes to Normal.
-			if (ManagerBase<LevelManager>.Instance.Level < itemBase.ItemInfo.GetRequiredLevel())
-			{
-				if (currentState != 3)
-				{
-					ChangeState(3);
-					RefreshRequiredLevelLabel();
-				}
-			}
-			else if (currentState == 3)
-			{
-				ChangeState(0);
+			// A level change does not take anything off, so Tried and SoldEquipped stay. Any other
+			// state is worked out again, which keeps owned items Sold whatever level they require.
+			bool isWorn = currentState == 1 || currentState == 4;
+			if (!isWorn && currentState != GetUnwornState())
+			{
+				ChangeToUnwornState();
 			}
 		}
 	}
@@ -314,10 +332,11 @@
 
 		if (cItem.ItemInfo.Id == itemBase.ItemInfo.Id)
 		{
-			// Deselection undoes wearing: Tried goes to Normal, and SoldEquipped goes to Sold.
+			// Deselection undoes wearing: Tried goes to the state the item has when not worn, and
+			// SoldEquipped goes to Sold.
 			if (currentState == 1)//Tried
 			{
-				ChangeState(0);//Normal
+				ChangeToUnwornState();//Normal, Sold or Locked
 			}
 			else if (currentState == 4)//Sold Equiped
 			{
@@ -349,7 +368,7 @@
 		{
 			if (currentState == 1)
 			{
-				ChangeState(0);//Tried to Normal
+				ChangeToUnwornState();//Tried to Normal, Sold or Locked
 			}
 			else if (currentState == 4)
 			{
